Configuring display settings by attribute is clumsy. `AddAllProperties` and `RemoveProperties` demand an explicit array even for one attribute, although `RemoveAttributes` takes a plain argument list. Clearing attributes by type accepts any `Type`, so passing something that is not an attribute compiles without complaint. Adding everything except a few properties takes two calls in the right order.

Let both property methods take attributes directly, and offer `RemoveAttributes<TAttribute>()`, also for two types at once, and `AddAllPropertiesExcept(...)`, which adds everything when no attributes are given. Existing callers and implementers of `IConfigurableDisplaySettings` must keep compiling and behave as before.

The interface lets a caller choose properties and clear attributes by attribute, but its signatures are uneven. `AddAllProperties(Attribute[] attributes)` and `RemoveProperties(Attribute[] attributes)` take a plain array, while both `RemoveAttributes` overloads are declared with `params`. A caller with one `BrowsableAttribute` therefore has to write `new Attribute[] { ... }` for the first two and can pass the attribute directly to the third. Nothing in the contract explains that difference, and the summary of `RemoveProperties` even recommends it for scripting UIs, where short calls matter most.

The second weakness is the `Type` overload of `RemoveAttributes`. Its parameter is `params Type[]`, so `RemoveAttributes(typeof(string))` compiles as readily as `RemoveAttributes(typeof(BrowsableAttribute))`. The first call can never name an attribute, yet the compiler has no way to object. A generic method constrained to `Attribute` moves that mistake to compile time.

The third need is a selection by exclusion. `AddAllProperties()` adds everything that carries an attribute, and `RemoveProperties` takes matching properties out again. A caller who wants everything except the non-browsable properties must make both calls and keep them in that order, because removing first leaves the later addition unfiltered. That sequence deserves one name.

For the two array parameters I add `params` in place. It changes neither the parameter type nor the method's identity, and C# lets an implementing class leave `params` off its own declaration, so implementers need no change. Callers who already pass an array still bind in the normal form and hand over the same array. The shorter form is available where the static type of the receiver is this interface. Code that holds a concrete class sees that class's own declaration instead.

For the new operations I do not want more interface members. Every implementer would have to supply them, and default interface members depend on a runtime and language version that I would have to confirm first. All the new operations can be expressed through existing members, so extension methods in the same namespace are enough. They also work on the `DisplaySettings` property of the updating event arguments, which is typed as `IConfigurableDisplaySettings`, so a handler can use them directly.

Overload resolution around the parameterless `AddAllProperties()` needs care. Once the other overload has `params`, an empty call could match both, but C# prefers the method that applies without expanding a parameter array. `settings.AddAllProperties()` therefore still reaches the parameterless method, and `settings.AddAllProperties(null)` still passes a null array, as it does now.

`RemoveProperties` has no parameterless sibling, so `settings.RemoveProperties()` starts to compile and passes an empty array. That is the same call as `RemoveProperties(new Attribute[0])` today, so no new state reaches an implementation. What an implementation does with an empty filter still has to be checked, because some attribute filters treat an empty list as matching everything. For that reason `AddAllPropertiesExcept` does not forward an empty or null list. It adds all properties and returns `false`, which is the natural reading of excluding nothing.

Take `new BrowsableAttribute(false)` as an example. Under the present signature, `settings.RemoveProperties(new BrowsableAttribute(false))` is a compile error, because a single attribute does not convert to `Attribute[]`. With `params` it passes an array of length 1 holding that attribute. `settings.AddAllPropertiesExcept(new BrowsableAttribute(false))` then calls `AddAllProperties()`, passes that same one-element array to `RemoveProperties`, and returns whatever that call returns.

For the typed removal, `settings.RemoveAttributes<BrowsableAttribute>()` calls `settings.RemoveAttributes(typeof(BrowsableAttribute))`, so the implementation receives a `Type[]` of length 1. The two-type form passes both types in one call instead of two. `RemoveAttributes<string>()` is rejected by the constraint. The shared name causes no conflict, because the interface's own `RemoveAttributes` methods are not generic and cannot accept type arguments, so the compiler goes on to the extension. The untyped overload stays as it is for callers who only know their types at run time.

The documentation should point to these choices where a reader meets them. The `Type` overload refers to `Type` through `see ref`, which is not the attribute that XML documentation uses for code references, so I use `cref` there. The `Attribute` overload describes its argument as attributes whose attributes to clear, which hides the fact stated in its summary that matching goes by type. I reword the parameter and mention the generic form for callers who have no instance.

Tests can use a small recording implementation of the interface. They should pin that `AddAllProperties()` reaches the parameterless method, that a single attribute arrives as a one-element array, and that an existing array arrives as the same reference. For `AddAllPropertiesExcept` they should check that the addition comes before the removal, that the result is passed through, and that empty and null lists never reach `RemoveProperties`. One test against the real implementation is also worthwhile. The summary of `RemoveProperties` speaks of the unmanaged property settings collection, and properties added by `AddAllProperties()` probably land there, but that should be confirmed.

@@ -18,6 +18,9 @@
 		/// If called after the view is initialized, the UI must be explicitly notified 
 		/// of the change.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="ConfigurableDisplaySettingsAttributeExtensions.AddAllPropertiesExcept"/> to leave out properties by attribute.
+		/// </remarks>
 		void AddAllProperties();
 
 		/// <summary>
@@ -26,12 +29,14 @@
 		/// If called after the view is initialized, the UI must be explicitly notified 
 		/// of the change.
 		/// </summary>
-		void AddAllProperties(Attribute[] attributes);
+		/// <param name="attributes">The attributes that select the properties to add</param>
+		void AddAllProperties(params Attribute[] attributes);
 
 		/// <summary>
 		/// Removes the specified properties from the unmanaged property settings collection. Useful for scripting UIs.
 		/// </summary>
-		bool RemoveProperties(Attribute[] attributes);
+		/// <param name="attributes">The attributes that select the properties to remove</param>
+		bool RemoveProperties(params Attribute[] attributes);
 
 		/// <summary>
 		/// Removes all references to the properties (static and configurable) on the 
@@ -48,13 +53,20 @@
 		/// <summary>
 		/// Removes all defined attributes on any configurable property that is the same <see ref="Type"/> as  one of more of the provided attributes.
 		/// </summary>
-		/// <param name="attributes">A collection of <see ref="Type"/>s whose attributes to clear</param>
+		/// <param name="attributes">A collection of attribute <see cref="Type"/>s whose attributes to clear</param>
+		/// <remarks>
+		/// When the types are known at compile time, prefer the generic RemoveAttributes extension methods, 
+		/// which only accept attribute types.
+		/// </remarks>
 		void RemoveAttributes(params Type[] attributes);
 
 		/// <summary>
 		/// Removes all defined attributes on any configurable property  that is the same type as  one of more of the provided attributes.
 		/// </summary>
-		/// <param name="attributes">A collection of attributes whose attributes to clear</param>
+		/// <param name="attributes">A collection of attributes whose types select the attributes to clear</param>
+		/// <remarks>
+		/// When no attribute instance is at hand, use the generic RemoveAttributes extension methods.
+		/// </remarks>
 		void RemoveAttributes(params Attribute[] attributes);
 
 		/// <summary>
@@ -96,4 +108,51 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Attribute-based operations built on the members of <see cref="IConfigurableDisplaySettings"/>.
+	/// </summary>
+	public static class ConfigurableDisplaySettingsAttributeExtensions
+	{
+		/// <summary>
+		/// Adds all properties, then removes the properties that match the provided attributes. 
+		/// If no attributes are provided, all properties are added and none are removed.
+		/// </summary>
+		/// <param name="settings">The display settings to configure</param>
+		/// <param name="attributes">The attributes that select the properties to leave out</param>
+		/// <returns>The result of removing the properties, or false if no attributes are provided</returns>
+		public static bool AddAllPropertiesExcept(this IConfigurableDisplaySettings settings, params Attribute[] attributes)
+		{
+			settings.AddAllProperties();
+
+			// An empty filter means "exclude nothing", so it is never handed to RemoveProperties.
+			if (attributes == null || attributes.Length == 0)
+			{
+				return false;
+			}
+
+			return settings.RemoveProperties(attributes);
+		}
+
+		/// <summary>
+		/// Removes all defined attributes of the given type on any configurable property.
+		/// </summary>
+		/// <param name="settings">The display settings to configure</param>
+		public static void RemoveAttributes<TAttribute>(this IConfigurableDisplaySettings settings)
+			where TAttribute : Attribute
+		{
+			settings.RemoveAttributes(typeof(TAttribute));
+		}
+
+		/// <summary>
+		/// Removes all defined attributes of either given type on any configurable property.
+		/// </summary>
+		/// <param name="settings">The display settings to configure</param>
+		public static void RemoveAttributes<TFirst, TSecond>(this IConfigurableDisplaySettings settings)
+			where TFirst : Attribute
+			where TSecond : Attribute
+		{
+			settings.RemoveAttributes(typeof(TFirst), typeof(TSecond));
+		}
+	}
 }
